During unit placement, a single click on a valid starting square creates the unit at once. A misclick is final, and once a type is chosen the player has no way to back out of it. The placement code already draws a temporary model, but it erases that model again straight away, so the player never sees it. A valid square should first show the chosen unit as a preview, facing the way it will face once placed. A second click on that square should confirm it, and a click on another square should move the preview. Escape should cancel the selection. Tutorial and formation placement stay direct.

Today SelectSquareForUnit forwards every block click in Chosen mode straight to PlaceUnitStart. That method runs its checks: a selection exists, the block is a starting point, it is empty, the terrain is allowed, and the unit has room to move. It then erases any temporary model and draws a temporary model facing N. Right after that it calls PlaceUnitPerm, which creates the unit through KD.GameControl.CreateUnitAtPosition, erases the temporary model again and draws the permanent one. So the temporary model lives for the length of one method call and the player never sees it. The first valid click commits the unit, with no confirmation and no undo.

The fix is a preview step between choosing a type and placing it. The enum gets a third value, Previewing. A new Block field, PendingBlock, remembers which square is showing the temporary model. In Chosen mode, a click on a block goes to a preview method. That method validates the block and draws the temporary model through PlaceUnitAtPointForUnitPlacementPhase with the permanent flag false and no unit id, the call PlaceUnitStart makes now except for the facing. It then stores the block and switches to Previewing. In Previewing mode, a click on PendingBlock confirms through PlaceUnitStart, and a click on any other block goes through the preview path again, which moves the preview.

The five checks move unchanged into a CanPlaceAt method, with the same messages and the same order. Both the preview and the confirm paths need them, and copying them would let the two drift apart. The confirm path runs them again because the square's state could change between the two clicks. If the block no longer passes, the preview is erased, PendingBlock is cleared and the mode drops back to Chosen, or to Nothing if the selection is gone. The player can then pick another square without picking the type again. A failed check during preview leaves any earlier preview and PendingBlock where they were. The failure message is still written, so the player sees why the new square was refused and can still confirm the old one.

I considered keeping a single method and branching inside PlaceUnitStart on whether a preview exists. That mixes three outcomes: refuse, preview and commit, behind one bool that means "eighth unit placed". Separating validation, preview and commit keeps the return contract of SelectSquareForUnit simple. It is true only when a confirmed placement makes the player's count exactly 8. It is false for every rejected click, for every preview click, and when nothing is selected. Its doc comment gets the preview case added.

Comparing the clicked block with PendingBlock uses ==, which is reference equality unless Block overloads it. The map probably hands back the same Block object every time the same square is clicked, since the code already stores blocks and reads StartingPoint and Terrain off them. That still has to be checked. If it turned out to be false, the only effect would be that a second click re-previews the same square instead of confirming.

The preview currently always faces N, but PlaceUnitPerm gives a Player2 unit S. A human playing as Player2 would therefore see the preview turn round when it is confirmed. DeployFormation1 and PlaceUnitPerm each repeat the same five-line rule, so I pull it into a small FacingFor(Player) helper and call it from all three spots. The result for the two existing callers does not change: Player2 gets S and everyone else gets N. The preview keeps KD.GameControl.PlayingAsHuman as its player, as the current temporary draw does, and takes its facing from that player.

For cancelling, the class gets an Update method, which Unity calls every frame on a MonoBehaviour. It checks Input.GetKeyDown(KeyCode.Escape), but only when the mode is not Nothing, so Escape means nothing outside an active selection. It calls a public CancelPlacement, which the HUD could also wire to a button later. CancelPlacement erases the temporary model if a preview is showing and resets the green highlight on PrevHUD. It clears SettingArchetype, CurrentSelectedAnimal, CurrentSelectedTN and PendingBlock, sets the mode to Nothing and puts back the "Select unit to place." prompt. It does not bring back the auto-deploy button, which UnitSelectorClicked hides when a type is first picked. Units may already have been placed by hand, and deciding whether auto-deploy still makes sense then is a separate question.

UnitSelectorClicked needs one more step. When the player switches to a different type while a preview is up, the old type's temporary model has to go and PendingBlock has to be cleared. The branch then sets Chosen as it does today. Clicking the already-selected type again still only re-applies the highlight, and it now also leaves the preview in place. I update that comment to say so.

PlaceUnitStart, now the confirm step, keeps its tail: it clears the selection fields, resets the mode to Nothing, shows the prompt and returns PlaceUnitPerm's result. It also clears PendingBlock. It no longer draws its own temporary model, because the preview already drew one on exactly this block. PlaceUnitPerm still erases that temporary model before drawing the permanent unit, so its comment about swapping the temporary model for the real one stays true.

Reset clears CurrentSelectedTN, CurrentSelectedAnimal and the mode, and erases the temporary model. It now clears PendingBlock as well, so a later click cannot confirm a square whose preview Reset has erased. Its note that SettingArchetype, SettingForPlayer, the PrevHUD highlight and UnitText are left alone stays accurate. The TutorialUnitPlacement comment says it skips PlaceUnitStart's checks and that only PlaceUnitStart clears SettingArchetype. Both statements change: the checks now live in CanPlaceAt, and CancelPlacement clears SettingArchetype too. The file header describes the old one-click flow and lists the shared state, so it needs the preview, confirm and cancel steps and the new field. The summary on CurrentUnitPlacingMode also has to name the new mode and who sets and clears it.

Here is one example. The human picks USBear, so the archetype is Archetypes.PawnFootSoldier, and clicks a valid empty starting block B1. Today the unit is created on B1 at once, the Bear selector image is hidden, the text returns to "Select unit to place." and the call returns false unless this was the eighth unit. With the change, the first click returns false, a temporary model appears on B1 and the text reads "Click again to place", followed by the archetype's name and "or press Esc to cancel.". A click on another valid block B2 moves the model to B2. A click on B2 again creates the unit there, hides the Bear image and clears the selection. Pressing Escape instead erases the model, removes the green tint and shows the prompt, and no unit is created.

Here is a second example. If the human plays as Player2, the temporary model today would face N while the permanent unit faces S. The preview now faces S from the start, so confirming does not turn the model round.

Tutorial placement and DeployFormation1 do not go through SelectSquareForUnit, so they still place directly with no preview. The only difference for DeployFormation1 is that its facing comes from the helper. The placement controller is looked up with FindObjectOfType and stored on KD, and that keeps working because no public member is renamed or removed. A test should pin down several cases: a first valid click returns false and creates no unit; a second click on the same block creates exactly one unit; a failed check during preview keeps the earlier PendingBlock; switching type erases the preview; Escape in Nothing mode does nothing; and the eighth confirmed unit still returns true.

@@ -1,11 +1,15 @@
 /*
  * Runs the unit placement phase from a HUD of unit selector images. UnitSelectorClicked maps a
  * button name to an archetype, highlights that button and moves into Chosen mode. After that,
- * SelectSquareForUnit sends a clicked block to PlaceUnitStart, which checks the spot and then lets
- * PlaceUnitPerm create the unit through KD.GameControl and draw it facing N or S. DeployFormation1
+ * SelectSquareForUnit sends a clicked block to PreviewUnitAt, which checks the spot and shows a
+ * temporary model there in Previewing mode. A second click on the same block confirms through
+ * PlaceUnitStart, which checks the spot again and then lets PlaceUnitPerm create the unit through
+ * KD.GameControl and draw it facing N or S; a click on another block moves the preview, and
+ * Escape cancels the selection through CancelPlacement. DeployFormation1
  * places both players' preset formations, and TutorialUnitPlacement places one unit directly; both
  * skip the selector. Selection state is shared across these calls through CurrentSelectedAnimal,
- * SettingArchetype, CurrentSelectedTN and CurrentUnitPlacingMode, and Reset clears part of it.
+ * SettingArchetype, CurrentSelectedTN, CurrentUnitPlacingMode and PendingBlock, and Reset clears
+ * part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
         private enum UnitPlacingMode
         {
             Nothing = 0,
-            Chosen = 1
+            Chosen = 1,
+            Previewing = 2
         }
 
         public Canvas HUDUnitSelect;
@@ -63,10 +68,17 @@
         public HUDButtonClickedEvent HUDElephant;
 
         /// <summary>
-        /// Block clicks are only acted on in Chosen mode, which UnitSelectorClicked sets and
-        /// PlaceUnitStart and Reset clear.
+        /// Block clicks are only acted on in Chosen and Previewing modes. UnitSelectorClicked sets
+        /// Chosen, PreviewUnitAt sets Previewing, and PlaceUnitStart, CancelPlacement and Reset
+        /// clear it.
         /// </summary>
         UnitPlacingMode CurrentUnitPlacingMode = UnitPlacingMode.Nothing;
+
+        /// <summary>
+        /// The block showing the temporary model in Previewing mode; a second click on this block
+        /// confirms the placement. Null in every other mode.
+        /// </summary>
+        Block PendingBlock = null;
 
         /// <summary>
         /// The archetype that PlaceUnitPerm actually creates and the owner it gives it; these are
@@ -76,8 +88,9 @@
         public Player SettingForPlayer { get; set; }
 
         /// <summary>
-        /// Returns true only when a placement finishes the player's eighth unit; it returns false
-        /// for every rejected click and when nothing is selected.
+        /// Returns true only when a confirmed placement finishes the player's eighth unit; it
+        /// returns false for every rejected click, for a click that only shows or moves the
+        /// preview, and when nothing is selected.
         /// </summary>
         public bool SelectSquareForUnit(Block p)
         {
@@ -88,8 +101,52 @@
                     return false;
 
                 case UnitPlacingMode.Chosen:
-                    return this.PlaceUnitStart(p);
-            }
+                    return this.PreviewUnitAt(p);
+
+                case UnitPlacingMode.Previewing:
+                    if (p == this.PendingBlock)
+                    {
+                        return this.PlaceUnitStart(p);
+                    }
+                    return this.PreviewUnitAt(p);
+            }
+        }
+
+        /// <summary>
+        /// Escape backs out of a chosen or previewed unit while the selector is in use.
+        /// </summary>
+        void Update()
+        {
+            if (this.CurrentUnitPlacingMode != UnitPlacingMode.Nothing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.CancelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen unit type and any preview: the temporary model is erased, the selector
+        /// highlight is removed and the prompt is shown again. Units already placed and the
+        /// auto-deploy button are left as they are.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            Lo.g("CancelPlacement");
+
+            if (this.PendingBlock != null)
+            {
+                KD.MapDisplayControl.EraseTempUnit();
+            }
+            if (this.PrevHUD != null)
+            {
+                this.PrevHUD.ResetBack();
+                this.PrevHUD = null;
+            }
+            this.SettingArchetype = null;
+            this.CurrentSelectedAnimal = null;
+            this.CurrentSelectedTN = null;
+            this.PendingBlock = null;
+            this.CurrentUnitPlacingMode = UnitPlacingMode.Nothing;
+            this.UnitText.text = "Select unit to place.";
         }
 
         /// <summary>
@@ -200,10 +257,16 @@
             this.PrevHUD = hudbce;
             this.PrevHUD.BackColor(HUDButtonClickedEvent.Green);
             this.UnitText.text = string.Empty;
-            // Clicking the already-selected type again only re-applies the highlight. The unit is
-            // always set up for the human player.
+            // Clicking the already-selected type again only re-applies the highlight and keeps any
+            // preview. The unit is always set up for the human player.
             if (this.CurrentSelectedAnimal == null || this.CurrentSelectedAnimal != archetype)
             {
+                // Switching to another type drops the preview of the old one.
+                if (this.PendingBlock != null)
+                {
+                    KD.MapDisplayControl.EraseTempUnit();
+                    this.PendingBlock = null;
+                }
                 this.CurrentSelectedAnimal = archetype;
                 this.CurrentSelectedTN = image;
                 this.SetupUnitSelector(archetype, KD.GameControl.PlayingAsHuman);
@@ -230,11 +293,7 @@
             foreach (DeployFormation df in bothDF)
             {
                 Unit u = KD.GameControl.CreateUnitAtPosition(null, df.Arche, df.Block, df.Player, true, out numberLeft);
-                ESS.Direction dir = ESS.Direction.N;
-                if (df.Player.PlayerID == Players.Player2.PlayerID)
-                {
-                    dir = ESS.Direction.S;
-                }
+                ESS.Direction dir = this.FacingFor(df.Player);
                 KD.MapDisplayControl.PlaceUnitAtPointForUnitPlacementPhase(df.Arche, df.Block, true, u.UnitID, dir, df.Player);
                 KD.UnitAnimation.DrawHPMana(u, 0, 0, 0, KD.GameControl.PlayingAsHuman.PlayerID, KD.GameControl.Cached);
             }
@@ -245,10 +304,8 @@
         /// empty, the terrain is allowed, and the unit can move on. Each failure writes a message
         /// and returns false but keeps the selection, so another block can be tried.
         /// </summary>
-        private bool PlaceUnitStart(Block b)
-        {
-            Lo.g("PlaceUnitStart", b);
-
+        private bool CanPlaceAt(Block b)
+        {
             this.UnitText.text = string.Empty;
             if(this.CurrentSelectedAnimal == null)
             {
@@ -278,28 +335,65 @@
                 this.UnitText.text = string.Format("{0} would not be able to move out of area.", this.CurrentSelectedAnimal);
                 return false;
             }
-            if(this.CurrentSelectedAnimal != null)
-            {
-                // Clears any earlier temporary model before drawing a new one; PlaceUnitPerm
-                // erases this temporary model again before drawing the permanent unit.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the temporary model of the chosen unit on a block that passes CanPlaceAt and
+        /// enters Previewing mode. A rejected block leaves any earlier preview where it was. Always
+        /// returns false because nothing is placed yet.
+        /// </summary>
+        private bool PreviewUnitAt(Block b)
+        {
+            Lo.g("PreviewUnitAt", b);
+
+            if (!this.CanPlaceAt(b))
+            {
+                return false;
+            }
+            // Clears any earlier temporary model before drawing a new one; PlaceUnitPerm
+            // erases this temporary model again before drawing the permanent unit.
+            KD.MapDisplayControl.EraseTempUnit();
+            Player human = KD.GameControl.PlayingAsHuman;
+            KD.MapDisplayControl.PlaceUnitAtPointForUnitPlacementPhase(this.SettingArchetype, b, false, null, this.FacingFor(human), human);
+            this.PendingBlock = b;
+            this.CurrentUnitPlacingMode = UnitPlacingMode.Previewing;
+            this.UnitText.text = string.Format("Click again to place {0}, or press Esc to cancel.", this.CurrentSelectedAnimal.Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms the previewed placement on b. The checks of CanPlaceAt run again first; if the
+        /// block no longer passes, the preview is erased and the mode goes back to Chosen so
+        /// another block can be picked.
+        /// </summary>
+        private bool PlaceUnitStart(Block b)
+        {
+            Lo.g("PlaceUnitStart", b);
+
+            if (!this.CanPlaceAt(b))
+            {
                 KD.MapDisplayControl.EraseTempUnit();
-            }
-            KD.MapDisplayControl.PlaceUnitAtPointForUnitPlacementPhase(this.SettingArchetype, b, false, null, ESS.Direction.N, KD.GameControl.PlayingAsHuman);
+                this.PendingBlock = null;
+                this.CurrentUnitPlacingMode = this.CurrentSelectedAnimal == null ? UnitPlacingMode.Nothing : UnitPlacingMode.Chosen;
+                return false;
+            }
             this.UnitText.text = string.Empty;
             bool r = PlaceUnitPerm(b);
-            // Selection is cleared and the mode goes back to Nothing after every placement that
-            // passes the checks, whether or not it was the eighth unit.
+            // Selection is cleared and the mode goes back to Nothing after every confirmed
+            // placement, whether or not it was the eighth unit.
             this.SettingArchetype = null;
             this.CurrentSelectedAnimal = null;
             this.CurrentSelectedTN = null;
+            this.PendingBlock = null;
             this.CurrentUnitPlacingMode = UnitPlacingMode.Nothing;
             this.UnitText.text = "Select unit to place.";
             return r;
         }
 
         /// <summary>
-        /// Skips all of PlaceUnitStart's checks. SettingArchetype stays set afterwards because only
-        /// PlaceUnitStart clears it.
+        /// Skips the preview step and all of CanPlaceAt's checks. SettingArchetype stays set
+        /// afterwards because only PlaceUnitStart and CancelPlacement clear it.
         /// </summary>
         public void TutorialUnitPlacement(Archetype at, Block b, Player player)
         {
@@ -325,11 +419,7 @@
             int numberLeft;
             Unit u = KD.GameControl.CreateUnitAtPosition(null, this.SettingArchetype, b, this.SettingForPlayer, true, out numberLeft);
             KD.MapDisplayControl.EraseTempUnit();
-            ESS.Direction dir = ESS.Direction.N;
-            if(this.SettingForPlayer.PlayerID == Players.Player2.PlayerID)
-            {
-                dir = ESS.Direction.S;
-            }
+            ESS.Direction dir = this.FacingFor(this.SettingForPlayer);
             KD.MapDisplayControl.PlaceUnitAtPointForUnitPlacementPhase(this.SettingArchetype, b, true, u.UnitID, dir, this.SettingForPlayer);
             KD.UnitAnimation.DrawHPMana(u, 0, 0, 0, KD.GameControl.PlayingAsHuman.PlayerID, KD.GameControl.Cached);
             // Called from TutorialUnitPlacement without a prior selector click, CurrentSelectedTN
@@ -343,6 +433,18 @@
         }
 
         /// <summary>
+        /// Player2 units face S and all others face N, for previews and placed units alike.
+        /// </summary>
+        private ESS.Direction FacingFor(Player player)
+        {
+            if (player.PlayerID == Players.Player2.PlayerID)
+            {
+                return ESS.Direction.S;
+            }
+            return ESS.Direction.N;
+        }
+
+        /// <summary>
         /// Builds the terrain phrase for the "{name} is not allowed ..." message; named cases get
         /// custom wording, and any other terrain named "Plain" becomes "on Plains".
         /// </summary>
@@ -370,13 +472,14 @@
             return lit;
         }
         /// <summary>
-        /// Clears the current selection and mode and the temporary model, but leaves
-        /// SettingArchetype, SettingForPlayer, the PrevHUD highlight and UnitText as they are.
+        /// Clears the current selection, mode, pending preview block and the temporary model, but
+        /// leaves SettingArchetype, SettingForPlayer, the PrevHUD highlight and UnitText as they are.
         /// </summary>
         public void Reset()
         {
             this.CurrentSelectedTN = null;
             this.CurrentSelectedAnimal = null;
+            this.PendingBlock = null;
             this.CurrentUnitPlacingMode = UnitPlacingMode.Nothing;
             KD.MapDisplayControl.EraseTempUnit();
         }
